A receipt-type line of a serial rule can be given only half of its transfer or borrow field settings: a shipping field without a receipt field, or the reverse. Such a half-set pair gives the two sides nothing to be matched on, yet the form data accepts it without complaint. When one side of a pair is set, the other should be required, with the validation error placed on the empty field. Leaving both sides empty must stay valid, and the transfer and borrow pairs are independent. Existing half-set lines will have to be completed or cleared when next validated.

The edit DTO holds four settings that belong together two by two: TRANSFER_SHIPPING_FIELD with TRANSFER_RECEIPT_FIELD, and BORROW_SHIPPING_FIELD with BORROW_RECEIPT_FIELD. Each of them is a plain string property with a DataMember and a DTOEditAttribute in the same "调拨/还机" group. Those attributes say how the field is drawn. Nothing on any of the four says that its value has anything to do with its neighbour's.

That is the gap. The names strongly suggest that one field is read on the shipping side and the other on the receipt side, so that serials can be matched between the two documents. A line that names only one of them probably describes no usable match. The person filling in the form gets no hint of this, and the omission would only surface later, when a transfer or borrow receipt is processed and the setting turns out to be incomplete.

Take a line with TRANSFER_SHIPPING_FIELD set to "SERIAL_NO" and TRANSFER_RECEIPT_FIELD left null. Under the present declarations neither property carries a validation rule, so attribute-based validation has nothing to object to in either. With the pair rule in place, the shipping field passes because it has a value, while the receipt field is empty and its partner is not, so it fails with the text "设置了 TRANSFER_SHIPPING_FIELD 时，TRANSFER_RECEIPT_FIELD 不能为空。" when the display name is simply the property name.

Now take a line where both transfer fields are null and the borrow pair is "SERIAL_NO" and "SERIAL_NO". The transfer fields are both empty, so each finds an empty partner and passes. The borrow fields both have values and pass before the partner is even looked at. The line is valid, as it should be: a rule that does not configure transfers must not be forced to.

An unconditional required marker on the four properties would be the shortest thing to write, but it would be wrong, because it would reject exactly that second line. The need is conditional: a side is required only when its partner is set. The standard library's ValidationAttribute is made for this, since its protected IsValid receives a ValidationContext through which the rest of the object can be read.

I also consider letting the DTO validate itself through IValidatableObject. It would work for two pairs, but it moves the rule away from the properties, while everything else known about these fields is declared on them. The class also derives from UdfDTO, and whether that base already takes part in object-level validation would have to be checked first. A property attribute avoids that question and lets a reader see the partner right where the field is declared.

Another tempting rule is to require both fields when the matching check flag is switched on. I leave IS_TRANSFER_CHECK and IS_BORROW_CHECK out of it deliberately. This type does not list the options of those flags, so I would have to assume which stored text means yes, and a wrong assumption would either block good lines or never fire. The pair rule depends only on whether a value is there, which needs no such knowledge, and the class summary states this limit.

Direction matters. An attribute that sits only on the receipt field would catch a missing receipt side but let a missing shipping side through. So all four properties carry it, each naming the other half of its own pair. For any half-set pair only one of the two attributes fails, the one on the empty property, so the user gets a single error, and it sits on the control that needs filling in. The member name is passed along in the ValidationResult for that reason.

For what counts as empty, null alone is not enough. A cleared dropdown may well post an empty string, and a string of blanks is no more useful as a field name. The helper therefore treats null, "" and whitespace alike, for the property itself and for its partner. With a shipping field of "" and a null receipt field, both sides count as empty and the line stays valid.

The partner is given as a string, so a typing mistake could make the rule silently useless. At the four places where it is used I write nameof, so a later rename that forgets one side stops at compile time. For any other use, an unknown name leads to an InvalidOperationException that states the type and the property. A mistake in a declaration should be loud rather than read as an empty partner. Since the rule cannot be judged without the surrounding object, the attribute also reports that it requires a validation context.

The message is Chinese because the group label on these fields is Chinese too, and it goes through the normal error-message mechanism of the base class, so a later use can supply its own text. The partner appears under its property name rather than a translated label. That is a little technical for an end user, but I know of no label lookup I could safely rely on from here.

The compatibility cost is real and intended. A line already saved with only one half of a pair would be refused the next time it goes through validation, until somebody fills in or clears the other half. Property names, types and the existing form attributes are untouched, so binding and storage should see the same members. One thing still has to be checked: that the save path runs every validation attribute. Validator.TryValidateObject only evaluates the required markers unless it is asked to validate all properties, and in that mode this rule would not fire.

A test should validate the DTO with all properties included and pin down each pair on its own: both empty passes, both set passes, shipping only fails on the receipt member, receipt only fails on the shipping member. It should repeat one half-set case with "" and one with blanks in place of null, and confirm that a complete borrow pair does not excuse a half-set transfer pair. Since other validation errors may be present on a sparsely filled line, the assertions should look at the member names of the results rather than at their total number.

@@ -4,7 +4,8 @@
  * user pick a receipt type when adding, a SKU property, and check and field settings for receipt,
  * transfer and borrow cases. The copy DTO carries only a required receipt type, chosen from the
  * same ReceiptType system codes in a radio group 300 wide. Unlike the edit DTO, it does not derive
- * from UdfDTO.
+ * from UdfDTO. The transfer and borrow field settings of the edit DTO come in shipping/receipt
+ * pairs; RequiredWithPropertyAttribute, also defined here, rejects a pair with only one side set.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -15,6 +16,11 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    /// <summary>
+    /// Receipt-type line of a serial rule. The transfer fields and the borrow fields are each a
+    /// shipping/receipt pair: both sides are set, or both are left empty. IS_TRANSFER_CHECK and
+    /// IS_BORROW_CHECK play no part in that rule, because this type does not list their options.
+    /// </summary>
     public class SerialRuleReceiptTypeEditDTO : UdfDTO
     {
         [DataMember]
@@ -85,13 +91,17 @@
         /// <summary>
         /// Convert4DropDownList is set without a ConvertValue, so the transfer and borrow shipping
         /// and receipt field lists get no option source from this type.
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("调拨/还机", CType = DTOEditAttribute.ControlType.Convert4DropDownList)]
+        /// Each of these fields names its partner in RequiredWithProperty, so choosing one side
+        /// makes the other side required. Leaving both sides empty is valid.
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("调拨/还机", CType = DTOEditAttribute.ControlType.Convert4DropDownList)]
+        [RequiredWithProperty(nameof(TRANSFER_RECEIPT_FIELD))]
         public String TRANSFER_SHIPPING_FIELD { get; set; }
 
         [DataMember]
         [DTOEditAttribute("调拨/还机", CType = DTOEditAttribute.ControlType.Convert4DropDownList)]
+        [RequiredWithProperty(nameof(TRANSFER_SHIPPING_FIELD))]
         public String TRANSFER_RECEIPT_FIELD { get; set; }
 
         [DataMember]
@@ -100,15 +110,85 @@
 
         [DataMember]
         [DTOEditAttribute("调拨/还机", CType = DTOEditAttribute.ControlType.Convert4DropDownList)]
+        [RequiredWithProperty(nameof(BORROW_RECEIPT_FIELD))]
         public String BORROW_SHIPPING_FIELD { get; set; }
 
         [DataMember]
         [DTOEditAttribute("调拨/还机", CType = DTOEditAttribute.ControlType.Convert4DropDownList)]
+        [RequiredWithProperty(nameof(BORROW_SHIPPING_FIELD))]
         public String BORROW_RECEIPT_FIELD { get; set; }
 
         [DataMember]
         [DTOEditAttribute("调拨/还机", CType = DTOEditAttribute.ControlType.DropDownList)]
         public String IS_BORROW_CHECK { get; set; }
+    }
+
+    /// <summary>
+    /// Makes a property required once another property of the same object has a value. While the
+    /// partner is empty, the property may stay empty too.
+    /// </summary>
+    /// <remarks>
+    /// The error is reported on the empty property, so put the attribute on both sides of a pair
+    /// when either side may be the one left out.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredWithPropertyAttribute : ValidationAttribute
+    {
+        public RequiredWithPropertyAttribute(string partnerProperty)
+            : base("设置了 {1} 时，{0} 不能为空。")
+        {
+            PartnerProperty = partnerProperty;
+        }
+
+        /// <summary>
+        /// Name of the property whose value makes this one required.
+        /// </summary>
+        public string PartnerProperty { get; private set; }
+
+        /// <summary>
+        /// The partner is read from the validated object, so a context is always needed.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, PartnerProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (HasValue(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var partner = validationContext.ObjectType.GetProperty(PartnerProperty);
+            if (partner == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no property {1}.", validationContext.ObjectType.Name, PartnerProperty));
+            }
+
+            if (!HasValue(partner.GetValue(validationContext.ObjectInstance, null)))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as not set.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 
     /// <summary>
